The fake report server in these tests flattens everything it receives into one list of lines. The tests can therefore check which reports arrived, but never how they were grouped into requests. The server's own comment says one request can carry several reports, yet nothing checks that an upload sends its whole queue at once. Nothing checks that a failed upload's reports join later ones in the next request, or that reports made from several threads each arrive exactly once. Batching is the upload protocol's core behaviour, so the tests should pin it down.

Today `serve` reads each request body, splits it on newlines and appends the pieces to the static `received` list. `sent` clears that list, calls `DCAgent.uploadNow`, and joins the parsed `type` and `values` of every line into one string. This shows which reports reached the server and in what order. Once the lines are flattened, though, the request they came in is gone. Four reports in one request and four requests of one report each leave `received` looking exactly the same.

That gap matters because batching is what the agent's upload does. Take the account test. It makes a login, a gender, a tag and a logout report, and then checks `DCAccount_login["p1","s1"] DCAccount_setGender[2] DCAccount_addTag["vip","gold"] DCAccount_logout[]`. Under the present lines that string and the four entries in `received` are all we learn. An agent that sent four separate requests would pass just as well. I want to record that those four lines arrived as one body of four lines.

So the server needs to keep requests apart. I keep `received` as it is, because several tests read it directly: `received.Single()` in the start test and `Assert.All(received, ...)` in the account test. Next to it I add a `requests` list of `String[]`, one entry per request, holding the same split lines. Rebuilding `received` from `requests` on each read would also work, but every existing use would need to change. A parallel list leaves them alone.

Both lists are written on the thread that runs `serve` and read and cleared on the test thread, or on the task thread in the failed-upload test. The present code touches `received` from both sides with no synchronisation. It happens to work because the server appends before it replies, and `uploadNow` waits for the reply. With two lists that must stay consistent, I take a lock around the add in `serve`, around the clear in `sent` and around the read in `sent`. I lock on `received` itself rather than adding a separate lock object. It is already a private static readonly instance, and one field less keeps the setup short.

In `serve` the split now goes into a local, so the same array can go into `requests` and into `received`. The reply is still written after both lists are updated, so `uploadNow` cannot return before its lines are recorded. In `sent`, the clear now empties `requests` too, and the join runs under the lock. `uploadNow` stays outside the lock. The failed-upload test runs `sent` on a task that blocks inside `uploadNow` until `serve` restarts. If that call held the lock, `serve` could never record the request, and the test would deadlock.

With that in place, the existing tests can say more without losing anything. In the start test, after the single line is checked, I assert that `requests` holds one entry. The report went up in a request of its own. In the account test I assert that `Assert.Single(requests).Length` is 4, so the four account reports travelled together.

The failed-upload test gains two checks. The blocked `sent` cleared `requests` before its upload, and the earlier failed attempt never reached a listener. So after `upload.Result` there should be exactly one request, the one that carried `DCAgent_reportError["first","a"]`. After the follow-up `sent`, the late report should also be a single request. These checks catch an agent that splits an in-flight upload or resends it.

Then come three new cases. The first queues three reports of different kinds with no upload in between: a `DCLevels.fail` for a level never begun, a `DCCoin.gainInLevel` and a `DCTask.begin`. It expects `DCLevels_fail["9","trap",0] DCCoin_gainInLevel["chest","gold",5,15,"L9"] DCTask_begin["t9",4]`. The zero duration and the 4 for `DC_Daily` follow what the existing levels and tasks tests already expect. The batching check compares `received.ToArray()` with the single entry of `requests`, so the three lines came in one body in the order they were made. The test then makes one more report and uploads again. It expects a request holding just that report, which shows the second upload does not resend the first batch.

The second new case covers the step from a failed upload to the next successful one. The existing failure test only shows that a queued report survives, and its late report goes up in a separate upload. Here the listener is stopped, `DCAgent.reportError("kept", "c")` is made and uploaded into nothing, and the listener is started with `serve` running again. Then `DCAgent.reportError("joined", "d")` is made before the next `sent`. Under the present lines the most we could check is the string `DCAgent_reportError["kept","c"] DCAgent_reportError["joined","d"]`. With the new lines we also check that both sit in one request of length 2, oldest first. A retry would otherwise be indistinguishable from a merge.

The restart here follows the existing test: stop, report, upload, start, then `Task.Run(serve)`. Stopping makes the blocked `GetContext` throw and end the old loop. A request that arrives before the new loop calls `GetContext` waits in the started listener's queue, so `sent` can go straight away without the sleep the other test needs. That test only sleeps to show that reporting does not wait for a blocked upload.

The third new case makes twenty `DCLevels.fail` reports from `Parallel.For`, with level names `p0` to `p19`, then uploads once. The order across threads is not defined, so I compare ordinal sorted sequences. One is the twenty expected `DCLevels_fail["pN","race",0]` strings, the other is `sent()` split on spaces. None of the values contain a space, since the join in `sent` is the only source of spaces in that string. The test also asserts a single request. It pins down that concurrent reporting neither drops nor duplicates entries, and that they all land in the same batch. `Parallel` comes from `System.Threading.Tasks`, which the file already imports, so no new using is needed.

There are some edges to watch. xUnit runs the tests of one class one after another, so the static lists and the global report mode are not shared between running tests. That is also why the after-login test resets the mode itself. `sent` still clears before uploading, so leftovers from another test never count toward `requests`. The new level and task names are fresh, so no begin from another test can turn a duration into anything but 0. I leave `updateReadsServedParameters` alone. What `DCConfigParams.update` sends in its request body has nothing to do with report batching, and `sent` clears whatever it leaves behind before the next comparison.

None of this changes what the tests send to the agent or what the server replies. The reply body and the `DC_SERVER` address stay as they are. The only new behaviour is on the test side: requests are recorded separately, and every access to the recorded data is synchronised.

@@ -14,6 +14,9 @@
     {
         static readonly HttpListener listener = new HttpListener();
         static readonly List<String> received = new List<String>();
+        // The same reports kept apart by request, so tests can check how uploads are batched.
+        // serve fills both lists on its own thread, so every use of them locks received.
+        static readonly List<String[]> requests = new List<String[]>();
 
         static DCTests()
         {
@@ -33,7 +36,12 @@
                 {
                     var context = listener.GetContext();
                     // One request can carry several reports, one JSON object per line.
-                    received.AddRange(new StreamReader(context.Request.InputStream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                    var lines = new StreamReader(context.Request.InputStream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                    lock (received)
+                    {
+                        requests.Add(lines);
+                        received.AddRange(lines);
+                    }
                     // Every request gets this reply. "l" exceeds the int range and "bad" is not a
                     // number, so the tests can check both cases.
                     context.Response.OutputStream.Write("""{"i":"7","l":"8000000000","b":"true","s":"hi","bad":"x"}"""u8);
@@ -48,10 +56,18 @@
         static String sent()
         {
             // Clearing first keeps reports from earlier uploads out of the comparison.
-            received.Clear();
+            lock (received)
+            {
+                received.Clear();
+                requests.Clear();
+            }
+            // The upload runs outside the lock, since serve needs it to record the request.
             DCAgent.uploadNow();
-            return String.Join(" ", received.Select(line => JsonDocument.Parse(line).RootElement)
-                .Select(report => report.GetProperty("type").GetString() + report.GetProperty("values").GetRawText()));
+            lock (received)
+            {
+                return String.Join(" ", received.Select(line => JsonDocument.Parse(line).RootElement)
+                    .Select(report => report.GetProperty("type").GetString() + report.GetProperty("values").GetRawText()));
+            }
         }
 
         [Fact]
@@ -62,6 +78,8 @@
             Assert.Equal("""DCAgent_onStart["app","channel"]""", sent());
             // Guid.Parse throws unless the uid is a valid GUID.
             Assert.Contains("\"appId\":\"app\",\"channelId\":\"channel\",\"version\":\"1.2\",\"uid\":\"" + Guid.Parse(DCAgent.getUID()), received.Single());
+            // The report travelled in a request of its own.
+            Assert.Single(requests);
             // Reports already delivered are not sent again.
             Assert.Empty(sent());
         }
@@ -85,7 +103,51 @@
             // The upload already in flight carries only the first report, and the late one goes in
             // the next.
             Assert.Equal("""DCAgent_reportError["first","a"]""", upload.Result);
+            // The failed attempt reached nothing, so the blocked upload made the only request.
+            Assert.Single(requests);
             Assert.Equal("""DCAgent_reportError["late","b"]""", sent());
+            Assert.Single(requests);
+        }
+
+        [Fact]
+        public void uploadSendsAllQueuedReportsInOneRequest()
+        {
+            DCLevels.fail("9", "trap");
+            DCCoin.gainInLevel("chest", "gold", 5, 15, "L9");
+            DCTask.begin("t9", DCTaskType.DC_Daily);
+            Assert.Equal("""DCLevels_fail["9","trap",0] DCCoin_gainInLevel["chest","gold",5,15,"L9"] DCTask_begin["t9",4]""", sent());
+            // All three go in a single request, one per line, in the order they were made.
+            Assert.Equal(received.ToArray(), Assert.Single(requests));
+            // A report made after the upload waits for the next one and goes up alone.
+            DCLevels.fail("10", "pit");
+            Assert.Equal("""DCLevels_fail["10","pit",0]""", sent());
+            Assert.Single(Assert.Single(requests));
+        }
+
+        [Fact]
+        public void failedUploadMergesItsReportsIntoTheNextRequest()
+        {
+            listener.Stop();
+            DCAgent.reportError("kept", "c");
+            // This upload fails while the listener is stopped, so its report stays queued.
+            DCAgent.uploadNow();
+            listener.Start();
+            // The started listener queues the next request until serve runs again.
+            Task.Run(serve);
+            DCAgent.reportError("joined", "d");
+            // The kept report and the new one go up together, oldest first.
+            Assert.Equal("""DCAgent_reportError["kept","c"] DCAgent_reportError["joined","d"]""", sent());
+            Assert.Equal(2, Assert.Single(requests).Length);
+        }
+
+        [Fact]
+        public void reportsFromManyThreadsArriveOnceEach()
+        {
+            Parallel.For(0, 20, n => DCLevels.fail("p" + n, "race"));
+            // Threads finish in any order, so both sides are sorted before comparing.
+            var expected = Enumerable.Range(0, 20).Select(n => "DCLevels_fail[\"p" + n + "\",\"race\",0]").OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(expected, sent().Split(' ').OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Single(requests);
         }
 
         [Fact]
@@ -100,6 +162,8 @@
             Assert.Equal("""DCAccount_login["p1","s1"] DCAccount_setGender[2] DCAccount_addTag["vip","gold"] DCAccount_logout[]""", sent());
             // Even the logout report carries the account that was logged in.
             Assert.All(received, line => Assert.Contains("\"accountId\":\"p1\"", line));
+            // The four reports went up together in one request.
+            Assert.Equal(4, Assert.Single(requests).Length);
         }
 
         [Fact]
